CompositeFontMap always layers one fixed set of value kinds, the union of its two hard-coded kind lists. A caller who wants the secondary declaration to override only the kinds of one list cannot say so, and values from the other list come through as well.

Let the code that creates a composite choose either list alone or both. Creating one from just two declarations must keep layering both lists. A choice that names neither list, or an unknown one, should be rejected with an ArgumentOutOfRangeException. Entry lookup should keep consulting only the secondary declaration, whatever the choice.

CompositeFontMap reads a value from the secondary declaration when two tests pass: the kind is found in sortedKinds by binary search, and secondary.FindEntry returns an entry for it. Everything else is read from primary. The second test depends on the declarations handed in, but the first depends only on a static array that is the same for every instance.

That array is built in EnsureKinds from GetPrimaryKinds concatenated with GetSecondaryKinds. The code therefore keeps two separate lists, but it merges them before anything can tell them apart. The constructor takes only the two declarations, so there is no point at which a caller can ask for the kinds of one list without getting those of the other.

The workaround on the caller's side is poor. Someone who wants only the first list layered would have to hand in a secondary declaration from which every kind unique to the second list has been left out. That means repeating knowledge of the lists outside the class that owns them, and the copy would drift as soon as a list changes. The choice belongs where the lists are, so I make it a constructor argument.

I express the choice as a small flags enum nested in the class, KindLists, with the members PrimaryKinds, SecondaryKinds and All. The first two names follow GetPrimaryKinds and GetSecondaryKinds. There is a trap here, because primary and secondary are also the names of the two declarations. Choosing PrimaryKinds does not mean reading from the primary declaration. It means that the kinds of that list are looked up in secondary first. The comment on the enum says this outright, since a reader could easily assume the opposite.

I considered letting callers pass an arbitrary array of kinds instead. That is more flexible, but it gives up the shared cache or needs one keyed by array contents, and it pushes the lists back out to callers. Two booleans would also work, but they read badly at a call site and allow a combination in which nothing is layered. The lists already in the class are the natural unit of choice, and an enum with three valid values covers them.

The two-argument constructor stays and delegates to the new one with KindLists.All. Source that creates a composite from two declarations still compiles, and the array it searches is built from the same concatenation, the same Distinct, the same conversion through fmop.cvjz and the same ordering. The base constructor still receives a.fmop. Code that does not ask for a narrower set therefore gets the same answers from GetValue as it does today.

The cache needs more care than the constructor. If I only passed the choice into EnsureKinds and kept a single static array, the first instance created would fix the set for all the others, and a narrow composite created early would silently narrow every later default one. So sortedKinds becomes an array of arrays indexed by the KindLists value. All is 3, which gives four slots, and slot 0 is never filled because a choice of neither list is rejected.

Each instance then needs to know which array it searches. EnsureKinds returns the array for the requested choice, and the constructor stores it in a new instance field, kinds. GetValue reads that field in place of the static one, and its two tests stay as they are. Holding the reference means that a lookup does not index the cache every time, and all instances with the same choice still share one array.

Locking keeps its present shape. The unlocked null test now looks at one slot, the test inside the lock repeats it for the same slot, and Interlocked.Exchange publishes the finished array into that slot. One syncRoot for all the slots is enough, because each slot is built at most once and contention beyond that is not worth a lock per slot. A slot is built only when some instance first asks for it, so a program that never uses a single list builds only the merged array.

An example shows the difference. Suppose the first list converts to 3 and 8, and the second to 8 and 12, so the merged array is 3, 8, 12. With an entry for 12 in secondary, GetValue(12) today finds index 2, the FindEntry test passes, and the value comes from secondary, whatever the caller wanted. With PrimaryKinds chosen, the searched array is 3, 8. Searching it for 12 gives a negative result, so the value comes from primary even though secondary has an entry.

The shared value 8 in that example matters too. The comment on GetSecondaryKinds says that many of its kinds repeat the primary list, so the choices overlap. A kind on both lists is layered under any of the three choices, and leaving out one list does not take it away. That is the right reading of choosing a list, as opposed to excluding the other one. For 8, with an entry in secondary, the value comes from secondary under PrimaryKinds, SecondaryKinds and All alike.

An enum parameter accepts any integer through a cast, so the new constructor checks the range before it touches the cache. A value of 0 would otherwise produce a composite that layers both lists, and 4 would fail with an index error deep in EnsureKinds. Both now throw ArgumentOutOfRangeException naming the lists parameter. The values 1 to 3 are exactly the valid combinations, so a simple range comparison is sufficient and no bit mask is needed.

Entry lookup is the one place where I deliberately do not apply the choice. Its comment says that it goes only to secondary with no fallback, and GetValue's comment notes that an unlisted kind reads from primary even when secondary has it. So an entry can already be reported for a kind whose value comes from primary. Narrowing the lookup for some instances only would give one method two rules. I leave its behaviour alone and extend its comment, so that nobody expects the choice to filter entries.

Tests should pin down a kind from each list alone and one from both, each with an entry in secondary, under all three choices. Another case should create a single-list composite first and a two-argument one afterwards, then check that the second still layers both lists, because that is what a shared cache slot would break. The values 0 and 4 should be rejected, and a chosen kind with no entry in secondary should still read from primary. The remaining comments that speak of one fixed set or one merged array also have to be reworded, since they stop being true.

@@ -1,8 +1,10 @@
 /*
- * Layers one style declaration over another. For a fixed set of value kinds, the secondary
+ * Layers one style declaration over another. For a chosen set of value kinds, the secondary
  * declaration answers when it holds an entry, and every other lookup goes to the primary. The set
- * is the union of two hard-coded kind lists, converted to ints through fmop.cvjz, de-duplicated,
- * sorted and cached in a static array that all instances share, so membership is a binary search.
+ * comes from two hard-coded kind lists: their union by default, or either list alone when the
+ * creator asks for it. The kinds are converted to ints through fmop.cvjz, de-duplicated, sorted and
+ * cached statically, one array per choice, so instances with the same choice share an array and
+ * membership is a binary search.
  */
 using System;
 using System.Linq;
@@ -11,12 +13,39 @@
 internal sealed class CompositeFontMap : CssStyleDeclaration
 {
     /// <summary>
-    /// The base receives a.fmop, and EnsureKinds runs before the declarations are stored. Because
-    /// the cache is static, only the first instance to reach this point builds it.
-    /// </summary>
-    public CompositeFontMap(CssStyleDeclaration a, CssStyleDeclaration b) : base(a.fmop)
-    {
-        this.EnsureKinds();
+    /// Names the hard-coded kind lists that an instance can layer. PrimaryKinds and SecondaryKinds
+    /// stand for the results of GetPrimaryKinds and GetSecondaryKinds, not for the two declarations:
+    /// whichever list is chosen, its kinds are looked up in the secondary declaration first.
+    /// </summary>
+    [Flags]
+    internal enum KindLists
+    {
+        PrimaryKinds = 1,
+
+        SecondaryKinds = 2,
+
+        All = PrimaryKinds | SecondaryKinds
+    }
+
+    /// <summary>
+    /// Layers the kinds of both lists.
+    /// </summary>
+    public CompositeFontMap(CssStyleDeclaration a, CssStyleDeclaration b) : this(a, b, KindLists.All)
+    {
+    }
+
+    /// <summary>
+    /// Layers only the kinds of the given lists, and a kind that is on both lists is layered with
+    /// either. The base receives a.fmop, and EnsureKinds runs before the declarations are stored.
+    /// Because the cache is static, only the first instance with a given choice builds its array.
+    /// </summary>
+    public CompositeFontMap(CssStyleDeclaration a, CssStyleDeclaration b, KindLists lists) : base(a.fmop)
+    {
+        if (lists < KindLists.PrimaryKinds || lists > KindLists.All)
+        {
+            throw new ArgumentOutOfRangeException("lists");
+        }
+        this.kinds = this.EnsureKinds(lists);
         this.primary = a;
         this.secondary = b;
     }
@@ -24,12 +53,13 @@
     private static readonly object syncRoot = new object();
 
     /// <summary>
-    /// Both tests must pass to read from secondary. A listed kind whose entry is missing from
-    /// secondary still reads from primary, and so does any unlisted kind, even if secondary has it.
+    /// Both tests must pass to read from secondary. A kind counts as listed when it is on one of the
+    /// lists chosen for this instance. A listed kind whose entry is missing from secondary still
+    /// reads from primary, and so does any unlisted kind, even if secondary has it.
     /// </summary>
     public override CssValue GetValue(int di)
     {
-        int[] array = sortedKinds;
+        int[] array = this.kinds;
         int num = di;
         bool flag = Array.BinarySearch<int>(array, num) >= 0 && secondary.FindEntry(di) != null;
         CssValue result;
@@ -45,7 +75,8 @@
     }
 
     /// <summary>
-    /// Entry lookup goes only to secondary and has no fallback to primary, unlike GetValue.
+    /// Entry lookup goes only to secondary and has no fallback to primary, unlike GetValue. The
+    /// choice of kind lists does not narrow it, so it can find entries for unlisted kinds.
     /// </summary>
     internal override CssEntry __n86198fc1d66848dd96dfec1c(int fontID)
     {
@@ -110,8 +141,8 @@
     }
 
     /// <summary>
-    /// Many of these kinds repeat the primary list. Distinct in EnsureKinds drops the repeats, and
-    /// order here is irrelevant because the merged array is sorted.
+    /// Many of these kinds repeat the primary list. When both lists are chosen, Distinct in
+    /// EnsureKinds drops the repeats. Order here is irrelevant because each cached array is sorted.
     /// </summary>
     private static ValueKind[] GetSecondaryKinds()
     {
@@ -144,27 +175,58 @@
         };
     }
 
-    private void EnsureKinds()
-    {
-        bool flag = sortedKinds == null;
+    /// <summary>
+    /// Returns the raw kinds of the chosen lists. With both lists the result can hold repeats.
+    /// </summary>
+    private static ValueKind[] SelectKinds(KindLists lists)
+    {
+        switch (lists)
+        {
+            case KindLists.PrimaryKinds:
+                return GetPrimaryKinds();
+            case KindLists.SecondaryKinds:
+                return GetSecondaryKinds();
+            default:
+                return GetPrimaryKinds().Concat(GetSecondaryKinds()).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns the sorted array for the chosen lists and builds it on first use. Each choice has its
+    /// own slot, so an instance with one list never changes what another instance layers.
+    /// </summary>
+    private int[] EnsureKinds(KindLists lists)
+    {
+        int index = (int)lists;
+        bool flag = sortedKinds[index] == null;
         if (flag)
         {
             lock (syncRoot)
             {
-                if (sortedKinds == null)
+                if (sortedKinds[index] == null)
                 {
-                    // The null test outside the lock skips locking once the array exists, and the
-                    // test inside stops two racing threads from both building it. Sorting is
+                    // The null test outside the lock skips locking once the slot is filled, and the
+                    // test inside stops two racing threads from both filling it. Sorting is
                     // required by Array.BinarySearch in GetValue.
-                    Interlocked.Exchange(ref sortedKinds, GetPrimaryKinds().Concat(GetSecondaryKinds()).Distinct().Select(new Func<ValueKind, int>(fmop.cvjz)).OrderBy(kind => kind).ToArray());
+                    Interlocked.Exchange(ref sortedKinds[index], SelectKinds(lists).Distinct().Select(new Func<ValueKind, int>(fmop.cvjz)).OrderBy(kind => kind).ToArray());
                 }
             }
         }
+        return sortedKinds[index];
     }
 
     private CssStyleDeclaration primary;
 
     private CssStyleDeclaration secondary;
 
-    private static int[] sortedKinds;
+    /// <summary>
+    /// The cached array that belongs to the lists chosen for this instance.
+    /// </summary>
+    private int[] kinds;
+
+    /// <summary>
+    /// One sorted array per choice, indexed by the KindLists value. Slot 0 stays empty because the
+    /// constructor rejects a choice of neither list.
+    /// </summary>
+    private static readonly int[][] sortedKinds = new int[(int)KindLists.All + 1][];
 }
